An offset whose x or y has no text is written with an empty coordinate attribute, such as y="". That is not a valid DrawingML coordinate, so the presentation can be rejected on opening. Such a coordinate should be written as zero, with all other values unchanged.

WriteAttributes always emits both x and y and hands whatever text is held straight to ElementBase.WriteValue. Nothing checks that there is any text. An empty string therefore ends up between the quotes as nothing at all, and a null most likely does too, though how WriteValue treats null still has to be checked. The schema declares both attributes of this element as required coordinates, and empty text is not a coordinate, so the result is malformed markup rather than a harmless blank.

Leaving the attribute out is the obvious alternative, and the Specified flags seem to invite it. I decide against it for two reasons. A missing required attribute is just as invalid as an empty one. The flags also only record what was present on read, and SetX and SetY do not touch them, so an offset built in code with good values would lose its coordinates if output depended on the flags. Looking at the text itself avoids both problems, and zero is the neutral position for an offset.

I make the substitution at write time only. Transform2D clones its offset through Copy, and the header says a copy carries both values and flags, so storing a zero earlier would blur the difference between a coordinate that was absent and one that was really zero. The held text and the flags stay as they are. The header comment should mention the zero, because it otherwise suggests that the text is always written back as held.

Take x as "-12700" and y as an empty string. Today the output is x="-12700" y="", and it becomes x="-12700" y="0". With "100" and "200" the output is x="100" y="200" both before and after. Tests should pin down an empty and a null value on each axis separately, an offset with neither set giving x="0" y="0", and a negative value passing through untouched. Text consisting only of spaces is not empty and is still passed on as it stands.

@@ -3,6 +3,8 @@
  * names by the XmlReader constructor and written back in the DrawingML main namespace. Flags
  * record which attributes were present on read. SetX and SetY replace the text without touching
  * those flags, and Copy builds a separate instance that carries both the values and the flags.
+ * A coordinate that holds no text is written as zero; the stored value and its flag stay as they
+ * are.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
  using System;
@@ -61,13 +63,20 @@
  public override void WriteElement(System.IO.TextWriter writer, String name, WriteContext context) {
   this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
  }
+ private static String CoordinateOrZero(String value) {
+  if (String.IsNullOrEmpty(value))
+   return "0";
+  return value;
+ }
  public override void WriteAttributes(System.IO.TextWriter writer) {
-  // Both attributes go out even when their Specified flags are false.
+  // Both attributes go out even when their Specified flags are false. The schema requires each of
+  // them and does not accept empty text, so a coordinate without a value is written as zero. The
+  // flags are no guide here, because SetX and SetY leave them alone.
   writer.Write(" x=\"");
-  ElementBase.WriteValue(writer, (object)x);
+  ElementBase.WriteValue(writer, (object)CoordinateOrZero(x));
   writer.Write("\"");
   writer.Write(" y=\"");
-  ElementBase.WriteValue(writer, (object)y);
+  ElementBase.WriteValue(writer, (object)CoordinateOrZero(y));
   writer.Write("\"");
  }
  public override void WriteChildren(System.IO.TextWriter writer, WriteContext context) {
